When more than one toy hunts the local player, the noise overlays react only to the closest one. A hunter on the other side, even a metre further off, gives no sign at all, and when the two swap places as closest the noise jumps abruptly from one side to the other. The overlays should warn about every toy within the HUD range that targets or has marked the player, each in its own direction. With a single hunter the noise must look as it does today, and several hunters on one side must not stack up.

The noise is meant to tell the player where danger comes from, and it has three strips for that: left, right and down. LocalFrame feeds all three from a single toy. It calls Scan, takes nearestHunter with its offset and distance, and hands that one offset to ToyHudLogic.Overlays. Whatever comes back is written straight to the images.

The cause sits in that hand-over and not in the drawing. Scan reduces the whole list of live toys to one winner by distance, so by the time the offset is projected onto front and right, every other hunter is already forgotten. The strips could show two directions at once, but they never receive two directions.

Take a player facing (0,0,1), so right is (1,0,0). Toy A stands at offset (-3,0,4), which is 5 m away, and toy B at offset (6,0,0), which is 6 m away. Both target the player and both are in range. Today Overlays is called once, with side -3, forward 4 and distance 5. B contributes nothing, although it is only a metre further off and on the opposite side.

Now let B step in to 4.9 m. The single call becomes side 4.9, forward 0 and distance 4.9, and A vanishes from the result in the same frame. So the noise leaves one side and appears on the other, although A has not moved. Two toys circling at similar distances can make this happen again and again, and the player reads it as one toy teleporting.

What I want is to rate each hunter by itself and then merge the ratings per strip. For the first example that means two calls, one with (-3, 4, 5) and one with (6, 0, 6). If, purely for illustration, the first gives left 0.4 and right 0 and the second gives left 0 and right 0.3, the strips end up at 0.4 and 0.3. When B moves to 4.9 m, only B's own share changes, and A's share stays where it was.

For merging I take the maximum per strip and not the sum. Adding would let a group of distant toys look like one standing next to the player, and it could push an alpha past whatever HudOverlayIntensity is meant to allow. With the maximum, a strip is never stronger than its strongest single hunter would make it. The order of the live list then doesn't matter either, because a maximum comes out the same whichever toy is visited first.

I also consider averaging the offsets and calling Overlays once, which would be a smaller change. It fails in exactly the case that matters: toys at (-5,0,0) and (5,0,0) average to zero, so the player would be told about neither. Hysteresis on the nearest choice would calm the jumping, but the second hunter would still go unannounced. Both keep the single-direction bottleneck, so I leave them.

Scan itself has to keep its contract. The ambience code calls it too, discards the nearest hunter, offset and distance, and uses the returned bool along with the flag for a shown hunter. I therefore keep its signature, its outputs and its meaning, and I don't make it return a list. The noise gets its own pass over ToyZombieFamily.Live, which fits because it asks a different question.

Two passes must not drift apart on what counts as a hunter, though. The checks for a null toy, a missing kind, a dead toy and the range go into one small helper that also yields offset and distance. The test on Target and IsMarked goes into another. Scan uses both in the same order as before, so a toy that is near but not hunting still sets anyToy and is then passed over for nearestHunter.

In LocalFrame the heading now has to be known before the toys are looked at, since every hunter is projected onto it. That means the camera heading is worked out even on frames where nobody hunts the player. It is a vector read and a normalize, so I accept that and don't add a lazy path. The fallback to the body's heading for a missing camera or a vertical view applies to all hunters alike.

The hiding rule stays as it is. The new pass reports whether it met any hunter, and if it didn't, LocalFrame calls Hide and returns before EnsureOverlay, so the UI is still not built for nothing. That covers both an empty neighbourhood and toys that are close but hunting someone else. I report this with a bool and don't infer it from zero alphas, because a hunter may well rate zero on every strip, and today such a hunter still keeps the root active.

With exactly one hunter the maximum runs against a starting value of 0, so the strips receive what Overlays returns for that toy, provided it returns no negative alphas, which an alpha calculation probably never does. The arguments are the same dot products, distance and intensity as now, so the picture a lone hunter produces is unchanged. One small difference is that the noise no longer asks for the shown-hunter flag, which LocalFrame fetches today and never uses.

The cost is one Overlays call per hunter in range in place of one per frame. The result is a small set of three values, and the number of toys hunting one player is probably a handful, so I see no need to cache anything. SetAlpha skips an unchanged value as it does today, because it still compares against the last alpha written. No list is allocated in the pass, which matters for something that runs every frame.

A test should pin down a few cases. A single hunter must give exactly what Overlays gives for its offset. Two hunters on opposite sides must give each strip the larger of the two ratings, whichever order they have in the list, and moving one of them past the other in distance must leave the other's contribution alone. Two on the same side must equal the stronger one and not their sum. A toy in range that neither targets nor has marked the player must contribute nothing while Scan still returns true for it, and a dead one must count for neither.

@@ -1,10 +1,12 @@
 /*
  * Draws three full-screen noise overlays (left, right and down) whose strength points the local
- * player toward the nearest toy that targets or has marked them. Each frame LocalFrame checks the
- * config switch and the local player, Scan finds the nearest hunter within HudRange, and the
- * hunter's offset is projected onto the camera's horizontal right and front axes.
- * ToyHudLogic.Overlays turns that into three alphas, which are applied before each strip advances
- * its animation frame. EnsureOverlay builds the UI lazily from textures looked up once. Hide only
+ * player toward every nearby toy that targets or has marked them. Each frame LocalFrame checks the
+ * config switch and the local player and works out the camera's horizontal right and front axes.
+ * HunterAlphas projects the offset of each hunter within HudRange onto those axes,
+ * ToyHudLogic.Overlays turns each projection into three alphas, and every strip keeps the strongest
+ * one. The alphas are applied before each strip advances its animation frame. Scan answers the
+ * simpler question of which toys are near and which hunter is nearest.
+ * EnsureOverlay builds the UI lazily from textures looked up once. Hide only
  * deactivates the UI, while LocalStop destroys it but keeps the textures and frame counts.
  */
 using GameNetcodeStuff;
@@ -98,20 +100,15 @@
             for (int i = 0; i < live.Count; i++)
             {
                 ToyZombieAI toy = live[i];
-                if (toy == null || !toy.HasKind || toy.IsDead)
+                Vector3 offset;
+                float distance;
+                if (!TryMeasure(toy, at, range, out offset, out distance))
                 {
                     continue;
                 }
 
-                Vector3 offset = toy.transform.position - at;
-                float distance = offset.magnitude;
-                if (!ToyHudLogic.InRange(distance, range))
-                {
-                    continue;
-                }
-
                 anyToy = true;
-                if (toy.Target != player && !toy.IsMarked(player))
+                if (!IsHunting(toy, player))
                 {
                     continue;
                 }
@@ -128,6 +125,33 @@
             return anyToy;
         }
 
+        /// <summary>
+        /// Returns true for a living toy with a kind whose distance from the given position is in
+        /// range. offset points from that position to the toy; it and distance are only meaningful
+        /// when the result is true.
+        /// </summary>
+        private static bool TryMeasure(ToyZombieAI toy, Vector3 at, float range, out Vector3 offset, out float distance)
+        {
+            offset = Vector3.zero;
+            distance = float.PositiveInfinity;
+            if (toy == null || !toy.HasKind || toy.IsDead)
+            {
+                return false;
+            }
+
+            offset = toy.transform.position - at;
+            distance = offset.magnitude;
+            return ToyHudLogic.InRange(distance, range);
+        }
+
+        /// <summary>
+        /// A toy hunts the player when it targets them or has marked them.
+        /// </summary>
+        private static bool IsHunting(ToyZombieAI toy, PlayerControllerB player)
+        {
+            return toy.Target == player || toy.IsMarked(player);
+        }
+
         internal static void LocalFrame()
         {
             ToyZombieConfig config = Plugin.ModConfig;
@@ -139,18 +163,6 @@
 
             PlayerControllerB local = LocalPlayerInRound();
             if (local == null)
-            {
-                Hide();
-                return;
-            }
-
-            ToyZombieAI nearestHunter;
-            Vector3 hunterOffset;
-            float hunterDistance;
-            bool shownHunter;
-            // Hides both when no toy is in range and when toys are near but none is hunting this
-            // player.
-            if (!Scan(local, config.HudRange.Value, out nearestHunter, out hunterOffset, out hunterDistance, out shownHunter) || nearestHunter == null)
             {
                 Hide();
                 return;
@@ -179,9 +191,16 @@
             // right: front (0,0,1) yields right (1,0,0). A hunter 3 m to the right and 4 m ahead
             // yields side 3 and forward 4, with distance 5.
             Vector3 right = new Vector3(front.z, 0f, -front.x);
-            ToyHudLogic.OverlayAlphas overlays = ToyHudLogic.Overlays(
-                Vector3.Dot(hunterOffset, right), Vector3.Dot(hunterOffset, front), hunterDistance,
-                config.HudOverlayIntensity.Value);
+            float leftAlpha;
+            float rightAlpha;
+            float downAlpha;
+            // Hides both when no toy is in range and when toys are near but none is hunting this
+            // player.
+            if (!HunterAlphas(local, config, front, right, out leftAlpha, out rightAlpha, out downAlpha))
+            {
+                Hide();
+                return;
+            }
 
             // False only when all three textures are missing, and then nothing is shown.
             if (!EnsureOverlay())
@@ -195,15 +214,56 @@
                 _root.SetActive(true);
             }
 
-            SetAlpha(_left, ref _leftAlpha, overlays.Left);
-            SetAlpha(_right, ref _rightAlpha, overlays.Right);
-            SetAlpha(_down, ref _downAlpha, overlays.Down);
+            SetAlpha(_left, ref _leftAlpha, leftAlpha);
+            SetAlpha(_right, ref _rightAlpha, rightAlpha);
+            SetAlpha(_down, ref _downAlpha, downAlpha);
 
             // A noise strip is a flickering static screen; each strip plays its own baked frames.
             double now = UnityEngine.Time.unscaledTimeAsDouble;
             ShowFrame(_left, _leftFrames, ref _leftShownFrame, now);
             ShowFrame(_right, _rightFrames, ref _rightShownFrame, now);
             ShowFrame(_down, _downFrames, ref _downShownFrame, now);
+        }
+
+        /// <summary>
+        /// Works out the strip alphas from every hunter within HudRange. Each hunter is projected
+        /// and rated on its own, and each strip keeps the strongest rating, so a hunter on one side
+        /// never silences one on the other and several on the same side do not add up.
+        /// Example: ratings of left 0.4 and right 0 for one hunter, and left 0 and right 0.3 for
+        /// another, give left 0.4 and right 0.3. Returns false, with all alphas 0, when no toy in
+        /// range hunts the player.
+        /// </summary>
+        private static bool HunterAlphas(PlayerControllerB player, ToyZombieConfig config, Vector3 front, Vector3 right, out float leftAlpha, out float rightAlpha, out float downAlpha)
+        {
+            leftAlpha = 0f;
+            rightAlpha = 0f;
+            downAlpha = 0f;
+            bool anyHunter = false;
+
+            System.Collections.Generic.IReadOnlyList<ToyZombieAI> live = ToyZombieFamily.Live;
+            Vector3 at = player.transform.position;
+            float range = config.HudRange.Value;
+            for (int i = 0; i < live.Count; i++)
+            {
+                ToyZombieAI toy = live[i];
+                Vector3 offset;
+                float distance;
+                if (!TryMeasure(toy, at, range, out offset, out distance) || !IsHunting(toy, player))
+                {
+                    continue;
+                }
+
+                // Set even if the ratings below are all 0, so the overlay stays up for any hunter.
+                anyHunter = true;
+                ToyHudLogic.OverlayAlphas overlays = ToyHudLogic.Overlays(
+                    Vector3.Dot(offset, right), Vector3.Dot(offset, front), distance,
+                    config.HudOverlayIntensity.Value);
+                leftAlpha = Mathf.Max(leftAlpha, overlays.Left);
+                rightAlpha = Mathf.Max(rightAlpha, overlays.Right);
+                downAlpha = Mathf.Max(downAlpha, overlays.Down);
+            }
+
+            return anyHunter;
         }
 
         internal static void LocalStop()
